Enemies with more than one point of life give no sign that a hit has landed. A bubble that takes one life from a three-life enemy leaves it looking exactly as before, so players cannot tell a weak hit from a miss. Only the killing blow shows anything. A non-lethal hit on an enemy should briefly tint its sprite and then fade back to its normal colour. The length and tint should be set per prefab, and a length of zero should mean no flash. Obstacles, dead enemies and the result screen should stay as they are.

Today addDamage subtracts the damage from mLife. If life reaches zero or below, it records the death cause, moves to DEAD_START and returns true. Any other hit just returns false. A surviving enemy gets nothing: no state change, no sprite change and no sound. mBaseLife is a serialized field, so prefabs can and probably do carry more than one life. For those enemies every hit except the last looks like a miss. That is the gap I want to close.

The feedback should be a short colour flash on the sprite renderer the class already finds in Awake through setupMySpriteRenderer. At the moment of a surviving hit the sprite takes a damage tint. Over a short time it fades back to the colour it had when it was set up. The flash time and the tint become serialized fields next to mBaseLife, so each prefab can tune them. A flash time of zero or less turns the feature off for that prefab.

I considered three other ways to give feedback. Blinking the sprite with show() on and off would fight with the state machine, which already uses show() to hide the enemy through born, dead and reuse wait. A flicker timer could then leave an enemy visible when the states meant it to be hidden. Pulsing the scale is no good either, because scaling() rewrites mSpriteObject.localScale on every frame once START_GLOBAL_TIME is set, so a scale kick would be overwritten or would need scaling() to know about it. Colour belongs to the renderer alone, and nothing in the class touches it today, so tinting it cannot clash with the existing visibility or scale logic. A damage sound is also out. The only damage-like sound name in the class is the soap-hit death sound, and reusing it for a surviving hit would be a guess.

The flash needs its own timer rather than mElapsedTime. mElapsedTime is the per-state timer that drives born placement, obstacle lifetime, dead time and reuse wait, and it is deliberately carried from born into usual. Sharing it would break all of those. A separate remaining-time float counts down by Time.deltaTime. The fade rate is the remaining time divided by the flash time, so the tint starts full and ends at the default colour. Update drives it after the state step and the global clock block, in every state. When no flash is running the countdown returns at once, so the cost is one comparison per frame.

The start point goes in addDamage on the surviving branch only, just before the final return false. I also require the damage to be positive. A zero or negative amount changes nothing worth showing, and a negative one would add life. All the early returns stay in front of it. Obstacles, which return false before any subtraction, never flash. Neither does an enemy hit during GAME_RESULT or one that already carries the DEAD flag. The return value is unchanged in every case. CollisionManager calls addDamage(bubbleAbility.attack, false) and relies on the boolean to know whether the enemy was killed, and it still gets exactly the same answer.

The killing blow does not start a flash. That hit moves to DEAD_START, and the next frame hides the sprite and plays death particles. A tint on a sprite about to be hidden would be wasted. An earlier surviving hit may still have a flash running when the killing blow lands. To cover that, the first-time branch of updateDeadStart resets the colour right where it calls show(false) and sets DEAD. This branch is where every death passes: bubble hits, soap hits, safe kills and the dead line. Reusable enemies then go through dead and reuse wait and come back through BORN_START with REBORN set. They must not reappear still tinted, and that stop at death guarantees it.

The branch of updateDeadStart that runs when DEAD is already set only calls kill() and destroys the object. It needs no colour handling. addDamage refuses hits once DEAD is set, so no new flash can start during dead or reuse wait. Nothing therefore has to reset the colour again in updateBornStart.

The default colour has to be whatever the prefab's renderer starts with, not a hard-coded white. Some enemies may already be tinted in the editor. So setupMySpriteRenderer stores mEnemySpriteRenderer.color right after looking the renderer up, and only if a renderer was found. The stop routine always restores that stored colour.

The start routine checks for a missing renderer, and it also returns early when the flash time is zero or less. That leaves the remaining time at zero, so the countdown never touches a null renderer. The countdown still checks the flash time before it divides. A designer could set the field to zero in the inspector while a flash is running, and the check avoids a division by zero in that case. If the flash time is no longer positive, the countdown simply stops and restores the default colour.

I make the start and stop routines protected, like show() and kill(), so subclasses can use them. An enemy type with its own hit reaction could then start the flash or cut it off itself. The per-frame countdown stays private, because only Update should drive it. No existing name changes. EnemyGuardian, EnemySpawner, EnemyMoveSplit and the other subclasses compile as before, because none of the virtual signatures move. EnemySpawner overrides the particle and sound hooks but not addDamage, so it behaves the same. If its object also has a sprite renderer, it gains the same flash when it is hit and survives.

Here is one example. A three-life enemy has a flash time of 0.2 s and frames of 0.05 s. Today, a hit of 1 leaves mLife at 2, returns false and changes nothing on screen. With the change, the same hit still leaves mLife at 2 and returns false. The sprite turns to the damage colour immediately. On the following frames the remaining time is 0.15, 0.10 and 0.05, so the colour sits 0.75, 0.5 and 0.25 of the way from the default toward the tint. On the fourth frame the remaining time drops to zero and the stored default colour is put back exactly. A second hit inside that window restarts the flash at full tint instead of stacking.

A second example is a one-life enemy hit for 1. mLife goes to 0, the method returns true and the state becomes DEAD_START, as today. No flash starts, and the death handling on the next frame hides the sprite as before. An obstacle hit today returns false without any change, and it still does.

Tests should cover four things. A surviving hit must leave the renderer at the damage colour and return false. Once the flash time has passed, the colour must be exactly the stored default. A lethal hit must not change the colour, and the stored default must be restored on entry to DEAD even when a flash was running. Last, a flash time of zero must leave the colour untouched, along with the existing refusals for obstacles, dead enemies and GAME_RESULT.

@@ -27,6 +27,25 @@
     [SerializeField] private int mBaseLife = 1;
     private int mLife = 1;
 
+    /// <summary>
+    /// Seconds a non-lethal hit tints the sprite before it fades back to its own colour; zero or
+    /// less turns the flash off for this prefab.
+    /// </summary>
+    [SerializeField] private float mDamageFlashTime = 0.2f;
+    /// <summary>
+    /// Tint shown at the moment of a non-lethal hit.
+    /// </summary>
+    [SerializeField] private Color mDamageColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Colour the sprite renderer had when it was found in Awake; the flash always fades back to
+    /// it.
+    /// </summary>
+    private Color mDefaultColor = Color.white;
+    /// <summary>
+    /// Seconds left on the current damage flash; zero when no flash is running.
+    /// </summary>
+    private float mDamageFlashRemain;
+
     protected float mMoveSpeed = 1f;
     protected Vector3 mVelocity = Vector3.zero;
     /// <summary>
@@ -219,6 +238,9 @@
             scaling();
             mGlobalElapsedTime += Time.deltaTime;
         }
+
+        // The damage flash has its own timer, so it never disturbs mElapsedTime or the states.
+        updateDamageFlash();
     }
 
     protected virtual void updateBornStart() {
@@ -317,6 +339,8 @@
                 Game.Instance.activeScene.GetComponent<GameScene>().addScore(getScore());
             }
             show(false);
+            // Drop any running flash so a reborn enemy does not come back tinted.
+            stopDamageFlash();
             onFlags(FlagsType.DEAD);
             collider2D.enabled = false;
             // Leaving through the dead line is silent, with no particles or sound.
@@ -403,6 +427,10 @@
             mDeathCause = isEnemyHitSoap ? DeathCauseType.HIT_SOAP : DeathCauseType.HIT_BUBBLE;
             mState = StateType.DEAD_START;
             return true;
+        }
+        // A hit that leaves the enemy alive tints it briefly so the player can see it landed.
+        if(0 < damage) {
+            startDamageFlash();
         }
         return false;
     }
@@ -510,6 +538,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts or restarts the damage flash at full tint. Does nothing when the flash time is zero
+    /// or less or when no sprite renderer was found in Awake.
+    /// </summary>
+    protected void startDamageFlash() {
+        if(mDamageFlashTime <= 0f || !mEnemySpriteRenderer) {
+            return;
+        }
+        mDamageFlashRemain = mDamageFlashTime;
+        mEnemySpriteRenderer.color = mDamageColor;
+    }
+
+    /// <summary>
+    /// Fades the tint back toward the default colour as the remaining time runs out; for example,
+    /// with a flash time of 0.2 s and 0.05 s left, the colour is a quarter of the way from the
+    /// default colour to the damage colour.
+    /// </summary>
+    private void updateDamageFlash() {
+        if(mDamageFlashRemain <= 0f) {
+            return;
+        }
+        mDamageFlashRemain -= Time.deltaTime;
+        if(mDamageFlashRemain <= 0f || mDamageFlashTime <= 0f) {
+            stopDamageFlash();
+            return;
+        }
+        var rate = mDamageFlashRemain / mDamageFlashTime;
+        mEnemySpriteRenderer.color = Color.Lerp(mDefaultColor, mDamageColor, rate);
+    }
+
+    /// <summary>
+    /// Ends any damage flash at once and puts the sprite back to its default colour.
+    /// </summary>
+    protected void stopDamageFlash() {
+        mDamageFlashRemain = 0f;
+        if(mEnemySpriteRenderer) {
+            mEnemySpriteRenderer.color = mDefaultColor;
+        }
+    }
+
     protected virtual void playBornSE() {
         // Silent while the game scene shows its result.
         if(Game.Instance.activeScene.gameObject.GetComponent<GameScene>().stateType
@@ -552,6 +620,10 @@
         var obj = transform.FindChild("Sprite").gameObject;
         if(obj != null) {
             mEnemySpriteRenderer = obj.GetComponent<SpriteRenderer>();
+            // Remember the prefab's own colour so the damage flash fades back to it.
+            if(mEnemySpriteRenderer) {
+                mDefaultColor = mEnemySpriteRenderer.color;
+            }
         } else {
             Debug.LogError("Missing 'Sprite Object' from child");
         }
